Reading a flat-file order report fails on the whole row whenever an amount or flag cell is blank. The price, tax, shipping and promotion-discount columns and the is-business-order, is-prime and is-iba columns are plain decimal and bool with CsvHelper's default conversion, so an empty cell makes the read throw. Amazon leaves these cells empty on some lines, for example where there is no promotion or in reports that do not fill the business columns. A blank amount should read as zero and a blank flag as false. Text that is present but not a number or a boolean must still fail, so real data errors are not hidden.

This row type maps each report header onto a property through a Name attribute. The six amount columns (item-price, item-tax, shipping-price, shipping-tax, item-promotion-discount, ship-promotion-discount) are non-nullable decimal. The three flags (is-business-order, is-prime, is-iba) are non-nullable bool. The header comment says outright that none of them has a custom converter, so CsvHelper's stock DecimalConverter and BooleanConverter handle them. Both of those throw on empty text. A blank cell in any of these nine columns therefore stops the read of that row, and probably of the whole report, depending on how the reader is driven.

The rest of the file already allows for blanks in places. The dates are DateTimeOffset?, and the quantity is int? with a comment saying a blank cell is read as no value and Invoicing leaves lQuantity at 0. The money and flag columns are the exception. They are the columns most likely to be empty in practice. Promotion discounts are blank on lines without a promotion, and the business columns can be blank for consumer orders.

The obvious alternative follows the quantity column: make the decimals and bools nullable. That breaks the copy into the common shape. Invoicing assigns cItemPrice, cItemTax, cShippingPrice, cShippingTax, cItemPromotionDiscount, cShipPromotionDiscount, bIsBusinessOrder and bIsPrime straight across, so nullable properties here would no longer compile there without extra handling. The public property types have to stay exactly as they are.

The doc comment on cItemPrice also mentions a CustomDecimalConverter with a zero fallback. Reusing it would be tidy, but this file does not reference it, and I do not know its exact contract. From the comment on cItemPrice, it probably falls back to zero on more than just blank text. That would hide malformed amounts, and I do not want that here.

I will define two small converters as nested classes inside the row type. One derives from CsvHelper's DecimalConverter and the other from BooleanConverter. Each overrides ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData). When the text is null, empty or whitespace, the decimal one returns 0m and the bool one returns false. Any other text is passed to the base implementation unchanged, so culture handling, number styles and the recognised boolean spellings all stay as CsvHelper defines them. Nesting keeps the names out of the namespace, so they cannot clash with the shipments converter or anything else in the assembly.

The converters are attached per property with CsvHelper's TypeConverter attribute from CsvHelper.Configuration.Attributes, next to each Name attribute. That namespace is already imported, and so are CsvHelper.TypeConversion (for DecimalConverter and BooleanConverter), CsvHelper (for IReaderRow) and CsvHelper.Configuration (for MemberMapData). No new using is needed. Per-property attributes also leave reader-wide behaviour alone. Registering converters globally on the reader's converter cache would affect every decimal and bool in every type that reader handles, including the shipments rows, which already have their own converter.

Take two example rows. In the first, item-price is "12.50" and item-promotion-discount is empty. Today cItemPrice would be 12.50, but the empty discount cell throws a type conversion exception and the row is lost. With the new converters, cItemPrice is still 12.50 because the text goes through DecimalConverter, and cItemPromotionDiscount is 0m. Invoicing then copies 12.50 and 0 as before.

In the second row, is-prime is "true" and is-business-order is blank. Today the blank cell throws. With the change, bIsPrime is true through BooleanConverter and bIsBusinessOrder is false. That matches the existing comment on bIsBusinessOrder, which says the value stays false for rows without that information.

Malformed data keeps failing. An item-tax cell of "abc" is not whitespace, so it reaches DecimalConverter, which throws just as it does now. An is-iba cell of "maybe" reaches BooleanConverter and fails as well. The only new behaviour is for cells that contain nothing but whitespace or nothing at all. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a cell holding only spaces carries no value either, and the stock converters would reject it anyway unless trimming is configured.

A blank amount reading as zero does mix "no discount" with "zero discount", and for the discount columns those mean the same thing. For item-price and the tax columns, zero is the value Invoicing would get from a default-constructed row anyway. It is also what the quantity column's comment implies downstream code expects when data is missing. I will not add a separate "was blank" signal. Nothing reads one, and it would widen the public surface for no current use.

Some comments have to change so they stay true. The file header says the decimal and bool columns carry no custom converter and use CsvHelper's default conversions, which will be false. The doc comment on cItemPrice says it is a plain decimal with the default converter. I will rewrite both to describe the blank handling and to make clear that non-blank text still goes through the standard parsing. The comment on bIsBusinessOrder gains a note that a blank cell also gives false. The delivery-Instructions note, the date notes and the quantity note stay as they are.

The converter classes go in their own region after the properties region closes, so the row type still reads as a list of columns first. Each class is public so CsvHelper can construct it through the attribute. Each has a short summary saying what it accepts and what it passes on. I keep the file's four-space indentation and its habit of one blank line between members.

Tests should cover each converter with empty text, whitespace-only text, a valid value and an invalid value. Blank gives zero or false, valid text gives the parsed value, and invalid text still throws. A round-trip test should also read a small report where item-promotion-discount, ship-promotion-discount, is-business-order and is-iba are empty. It should check that the row loads with zeros and falses while item-price, quantity and dates are read normally. A last case should confirm that a full row with every column filled produces exactly the same values as it does today.

@@ -3,8 +3,9 @@
  * header given in its Name attribute. Invoicing's first constructor copies most of it into the
  * common shape and marks the result as merchant fulfilled. Dates are DateTimeOffset, so the offset
  * in the text is kept and Invoicing can turn them into local time; the quantity is nullable.
- * Unlike the shipments row type, the decimal and bool columns carry no custom converter, so
- * CsvHelper's default conversions apply to them.
+ * The decimal and bool columns use the blank-tolerant converters nested in this type: an empty
+ * amount cell reads as zero and an empty flag cell as false, while any other text still goes
+ * through CsvHelper's standard decimal and bool parsing, so malformed values keep failing.
  */
 using System;
 using CsvHelper;
@@ -59,19 +60,23 @@
         public string sCurrency { get; set; }
 
         /// <summary>
-        /// Plain decimal with the default converter, so the zero fallback of CustomDecimalConverter
-        /// does not apply to this or to the other amount columns here.
+        /// A blank cell reads as zero through BlankAsZeroDecimalConverter, as it does for the other
+        /// amount columns here; text that is present but not a number still fails the read.
         /// </summary>
         [Name("item-price")]
+        [TypeConverter(typeof(BlankAsZeroDecimalConverter))]
         public decimal cItemPrice { get; set; }
 
         [Name("item-tax")]
+        [TypeConverter(typeof(BlankAsZeroDecimalConverter))]
         public decimal cItemTax { get; set; }
 
         [Name("shipping-price")]
+        [TypeConverter(typeof(BlankAsZeroDecimalConverter))]
         public decimal cShippingPrice { get; set; }
 
         [Name("shipping-tax")]
+        [TypeConverter(typeof(BlankAsZeroDecimalConverter))]
         public decimal cShippingTax { get; set; }
 
         [Name("ship-service-level")]
@@ -126,9 +131,11 @@
         public string sBillCountry { get; set; }
 
         [Name("item-promotion-discount")]
+        [TypeConverter(typeof(BlankAsZeroDecimalConverter))]
         public decimal cItemPromotionDiscount { get; set; }
 
         [Name("ship-promotion-discount")]
+        [TypeConverter(typeof(BlankAsZeroDecimalConverter))]
         public decimal cShipPromotionDiscount { get; set; }
 
         /// <summary>
@@ -152,9 +159,10 @@
 
         /// <summary>
         /// Copied into Invoicing.bIsBusinessOrder; the shipments report has no such column, so for
-        /// those rows it stays false.
+        /// those rows it stays false. A blank cell here also reads as false.
         /// </summary>
         [Name("is-business-order")]
+        [TypeConverter(typeof(BlankAsFalseBooleanConverter))]
         public bool bIsBusinessOrder { get; set; }
 
         [Name("purchase-order-number")]
@@ -164,6 +172,7 @@
         public string sPriceDesignation { get; set; }
 
         [Name("is-prime")]
+        [TypeConverter(typeof(BlankAsFalseBooleanConverter))]
         public bool bIsPrime { get; set; }
 
         [Name("buyer-company-name")]
@@ -189,7 +198,45 @@
         public string sBuyerTaxRegistrationType { get; set; }
 
         [Name("is-iba")]
+        [TypeConverter(typeof(BlankAsFalseBooleanConverter))]
         public bool bIsIBA { get; set; }
+        #endregion
+
+        #region Converters
+
+        /// <summary>
+        /// Reads a blank or whitespace-only amount cell as zero; any other text is handed to
+        /// CsvHelper's DecimalConverter, so malformed amounts still fail the read.
+        /// </summary>
+        public class BlankAsZeroDecimalConverter : DecimalConverter
+        {
+            public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0m;
+                }
+
+                return base.ConvertFromString(text, row, memberMapData);
+            }
+        }
+
+        /// <summary>
+        /// Reads a blank or whitespace-only flag cell as false; any other text is handed to
+        /// CsvHelper's BooleanConverter, so unrecognised values still fail the read.
+        /// </summary>
+        public class BlankAsFalseBooleanConverter : BooleanConverter
+        {
+            public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                return base.ConvertFromString(text, row, memberMapData);
+            }
+        }
         #endregion
     }
 }
